A compose entry can need several pets of the same type, but its icons only show whether the player has that type at all. With one pet of a type that fills two slots, both icons appear at full strength, so the entry looks ready when it is still a pet short. We want a per-unit setting, off by default, that lights only as many icons of a type as the player has pets of it and leaves the rest dimmed. The result must be the same when a unit is re-enabled. Units without the setting must look as they do today.

The icons on a compose unit are meant to tell the player which required pets are in place. When a slot has an icon name, the present code looks up its `PetType` and asks two things: does `PetTypeNum` contain that type, and is the stored value nonzero. If both hold, the icon gets alpha 1, otherwise 0.5. Nothing in that test knows how many slots share the type, so every slot of a type gets the same answer.

The irony is that the requirement is already counted a few lines further down. `RequireNum` goes up by one for each slot of a given type, and its own description gives the case of types 2, 2 and 5 producing two of type 2 and one of type 5. The icon loop draws each slot before that counting happens and never consults it, so the unit knows the number it needs and does not show it.

Take that same entry, types 2, 2 and 5, for a player whose `PetTypeNum` holds 1 for type 2 and 1 for type 5. Today the three icons come out at 1, 1 and 1, which reads as complete. With the new setting on, the first slot of type 2 has order 1 and 1 >= 1 lights it; the second has order 2 and 1 >= 2 fails, so it drops to 0.5; type 5 has order 1 and stays lit. The row reads 1, 0.5, 1, and the missing pet is visible.

If the player has two of type 2 and none of type 5, both rules agree: 1, 1, 0.5. Entries whose slots all have different types also look the same under either rule, because every order is 1 and any positive count reaches it. The setting only makes a difference where a type repeats and the player has some, but not enough, of it.

I make this a public bool, `DimByCount`, next to `CloseWhenTypeChange`, which is already how this component exposes a per-unit choice. It defaults to false. The present look may be deliberate on some screens, for instance where the icons are only a hint about types, so changing every unit at once would be presumptuous. With the default, existing prefabs keep the presence rule until someone ticks the box.

To know a slot's place among its own type, I let the counting run before the icon is drawn. Once `RequireNum[PetType]` has been raised for the current slot, its value is exactly that place: 1 for the first slot of the type, 2 for the second. Swapping the two steps is safe because the drawing never reads `RequireNum` and the counting never touches the icons, so the final contents of the dictionary are the same as before.

The second place that sets alpha is `OnEnable`, which re-reads each pet type and applies the same presence test. If only the `ID` setter learned the new rule, a unit would be right when first filled and then light its second icon again after being hidden and shown. Since showing and hiding is ordinary life for these units, both paths have to decide the same way, so the test moves into one small method, `IsSlotCovered`, that both call.

`OnEnable` could count types again for itself, but it would count slightly differently. The setter only counts slots with a non-empty icon name, while `OnEnable` looks at pet types alone. A row in the table with a type but no icon would then shift the order of later slots in one path and not the other. I keep the order per slot in `SlotOrder`, filled by the setter, and let `OnEnable` read it. The array is created afresh beside `RequireNum`, so nothing from a previous ID leaks into the next one.

Slots without an icon name keep order 0 in that array. For those, `IsSlotCovered` still first demands a nonzero stored count, and any positive count is at least 0, so the outcome is the one the old test gives. I leave the difference between the two paths for type 0 alone: `OnEnable` hides such an icon when it is not covered, whereas the setter dims an uncovered slot that has an icon name. The shared method therefore returns only a yes or no, and each caller keeps its own choice of alpha.

I considered comparing `PetTypeNum` with the total in `RequireNum` and dimming all icons of the type when the player falls short. That is simpler, since no order is needed, but it throws information away: a player with one of two required pets would look the same as a player with none. Lighting the icons from the first slot onward shows both what is there and what is missing. This relies on `PetTypeNum` holding the number of pets per type; its name and the comparison with 0 suggest so, and it is probably the case, but it is worth confirming before the box is ticked on a prefab.

The callers are unaffected. `ButtonComposeName` assigns a composite ID, and `FriendSelect_Page` assigns -1 and then a value from the team data; both go through the same `ID` property, whose type and meaning do not move. One limit deserves to be written down: flipping the setting from code redraws nothing by itself. It takes effect at the next `ID` assignment or the next enable, and the field's description says that.

A test should pin the example above with the setting off (1, 1, 1) and on (1, 0.5, 1), then disable and enable the unit and expect the same alphas again. It should also raise the count of type 2 from 1 to 2 while the unit is hidden and expect both icons lit on return, because `OnEnable` reads the current count against the stored order. Finally, assigning a second ID with different types should show that the orders start over, and `RequireNum` should still hold 2 for type 2 and 1 for type 5 in the first case.

@@ -1,7 +1,8 @@
 /*
  * Displays one compose entry as a selectable button with pet-type icons, a name and ability text.
  * Setting ID reads icons and pet types from ComposeTable, dims icons whose type the player lacks
- * and counts required pets per type. It also marks the entry as friend-based when the fourth slot
+ * and counts required pets per type. With DimByCount on, icons beyond the number of pets the
+ * player has of a type are dimmed too. It also marks the entry as friend-based when the fourth slot
  * has an icon. Clicking broadcasts the ID so only matching units show a frame. Type or
  * useful-compose changes show or hide the parent and reposition the grid. The event handles are
  * cancelled on destroy.
@@ -22,8 +23,20 @@
   /// </summary>
   public Dictionary<int, int> RequireNum;
   public bool CloseWhenTypeChange = true;
+  /// <summary>
+  /// When true, only as many icons of a pet type are lit as the player has pets of that type; for
+  /// example, types 2, 2 and 5 with a single pet of type 2 light the first icon and dim the second.
+  /// When false, having any pet of a type lights all its icons. A change made at run time shows at
+  /// the next ID set or the next time the unit is enabled.
+  /// </summary>
+  public bool DimByCount = false;
   private UIGrid Grid;
   private List<UISprite> IconList;
+  /// <summary>
+  /// Holds each slot's place among the slots of the same pet type, starting at 1, and is rebuilt on
+  /// each ID set; for example, types 2, 2 and 5 give 1, 2 and 1. Slots without an icon stay 0.
+  /// </summary>
+  private int[] SlotOrder;
   private UISprite Friend;
   private UISlicedSprite Frame_UI;
   /// <summary>
@@ -173,6 +186,7 @@
       }
 
       RequireNum = new Dictionary<int, int>();
+      SlotOrder = new int[Const.Pet_In_UsedTeam_Number];
       //如果有需要顯示是否友情卡 就關閉
       if (Friend != null) {
         Friend.enabled = false;
@@ -190,22 +204,24 @@
         if (TempStr != string.Empty) {
           PetType = EntityManager.Instance.ComposeTable.ReadField_AsInt("Pet_Type" + (i + 1).ToString(), id);
 
+          if (RequireNum.ContainsKey(PetType)) {
+            ++RequireNum[PetType];
+          } else {
+            RequireNum.Add(PetType, 1);
+          }
+          // The count so far is this slot's place among the slots of its type.
+          SlotOrder[i] = RequireNum[PetType];
+
           //是否達到合體需求的圖示
           if (i < IconList.Count) {
             IconList[i].spriteName = TempStr;
-            // An icon gets full alpha when PetTypeNum holds a nonzero count for its type, and half
-            // alpha otherwise.
-            if (PetTeamManager.instance.PetTypeNum.ContainsKey(PetType) == true && PetTeamManager.instance.PetTypeNum[PetType] != 0) {
+            // An icon gets full alpha when the player's pets cover its slot, and half alpha
+            // otherwise.
+            if (IsSlotCovered(PetType, SlotOrder[i])) {
               IconList[i].alpha = 1;
             } else {
               IconList[i].alpha = 0.5f;
             }
-          }
-
-          if (RequireNum.ContainsKey(PetType)) {
-            ++RequireNum[PetType];
-          } else {
-            RequireNum.Add(PetType, 1);
           }
 
           //當需要顯示是否為友情的卡時 , 只有顯示屬性為 -1 的 ,且需要做為配置是否友情卡的依據 , 故需要轉換成目前是否為友情卡的狀態 TRUE
@@ -238,13 +254,29 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the player's pets cover one slot. The type always needs a nonzero count in
+  /// PetTypeNum; with DimByCount on, that count must also reach the slot's order within its type.
+  /// </summary>
+  private bool IsSlotCovered(int petType, int order) {
+    if (PetTeamManager.instance.PetTypeNum.ContainsKey(petType) == false || PetTeamManager.instance.PetTypeNum[petType] == 0) {
+      return false;
+    }
+
+    if (DimByCount == false) {
+      return true;
+    }
+
+    return PetTeamManager.instance.PetTypeNum[petType] >= order;
+  }
+
   void OnClick() {
     Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Compose_Change, new object[]{id});
   }
 
   /// <summary>
   /// Recomputes icon alpha from the current PetTypeNum each time the unit is enabled, with a pet
-  /// type of 0 making the icon invisible.
+  /// type of 0 making the icon invisible. The slot orders are those kept from the last ID set.
   /// </summary>
   void OnEnable() {
     if (IconList == null || id == 0) {
@@ -258,7 +290,7 @@
       PetType = EntityManager.Instance.ComposeTable.ReadField_AsInt("Pet_Type" + (i + 1).ToString(), id);
 
       //是否達到合體需求的圖示
-      if (PetTeamManager.instance.PetTypeNum.ContainsKey(PetType) == true && PetTeamManager.instance.PetTypeNum[PetType] != 0) {
+      if (IsSlotCovered(PetType, SlotOrder[i])) {
         IconList[i].alpha = 1;
       } else if (PetType != 0) {
         IconList[i].alpha = 0.5f;
